The inventory component keeps the player's position on disk, but only one way. It creates pos.txt with a default spawn point and overwrites it on every SavePos call, yet it gives no way to read the position back. Any code that wants to restore where the player was has to open and parse the file itself. If the file is damaged, for example cut short or holding non-numeric text, that code breaks. I would like the component to hand back the saved position as a world position. A missing or unreadable file should give the default spawn point and be repaired on disk.

Today the class treats pos.txt as write-only. `Start` creates it with `blankPosFile`, which is "50,100,50", when it does not exist. `SavePos` overwrites it with three integers joined by commas. The player script calls `SavePos` with rounded transform coordinates. Nothing in this class reads the file, so restoring a position means duplicating the file name, the split on commas and the integer parsing somewhere else. It also means handling a bad file somewhere else.

The inventory side shows what happens without care. `Load` splits the file and every getter calls `int.Parse`, so one bad entry throws. I don't want the position path to behave like that. A position is less critical than block counts. If it cannot be read, falling back to the spawn point is the right answer, and throwing is not. So the reader should use `int.TryParse` and not `int.Parse`, and it should check that exactly three parts are present.

I add a public `GetSavedPos` that returns a `Vector3`. `UnityEngine` is already imported, and a vector is what a caller would assign to a transform. The parsing sits in a small private `TryParsePos(string, out Vector3)`. That lets the same routine parse both the file contents and `blankPosFile`. The default then lives in one place: the existing string that `Start` already writes. I don't add a second copy of 50, 100, 50 as a vector literal that could drift from it. I put a comment on `blankPosFile` saying it also serves as the fallback.

When the file is missing or does not parse, `GetSavedPos` writes `blankPosFile` back to pos.txt and then returns the parsed default. The file can be missing because the component was added by the host and asked for a position before its `Start` ran. Rewriting keeps the file in the same three-integer format that `SavePos` produces, so nothing that reads it changes. It also means a damaged file is fixed once and does not fall back silently on every call. I considered leaving the damaged file alone. But then the next `SavePos` would be the only thing that ever fixes it, and until then every read would quietly ignore it.

Some edge cases. Whitespace around parts, such as a trailing newline left by a hand edit, is trimmed before parsing, so "12,64,-3\n" still reads. A file with four parts, or with two, is rejected and not partly used. Negative coordinates parse, because `int.TryParse` accepts a leading minus, which matches what `SavePos` writes for negative rounded positions. An empty file splits into one empty part and fails the length check, so it falls back. `TryParsePos` sets `pos` to `Vector3.zero` before any early return, which satisfies the out contract. Callers are expected to check the result anyway.

Two examples. With pos.txt holding "12,64,-3", nothing in the class can read it today. With the new method, the call returns (12, 64, -3) and leaves the file untouched. With pos.txt holding "12,64", a reader built on `int.Parse` of three indices would throw an index error. The new method returns (50, 100, 50) and rewrites the file to "50,100,50".

Nothing existing changes. `SavePos`, `Start`, the inventory methods and the stored formats of both files stay as they are. The test that checks `GetPickaxe` before `UpgradePickaxe` and `AddBlock` is not touched. The header comment describes only what `Start` and the add and remove paths do, so I extend it with a sentence about reading the position back and about the repair on failure. `SavePos` gets a short comment saying its output is the format `GetSavedPos` expects, which ties the writer to the reader.

A test should pin down four things. A round trip through `SavePos(12, 64, -3)` followed by `GetSavedPos` returns (12, 64, -3). A file with too few parts or with a non-numeric part returns (50, 100, 50). After such a fallback, the file on disk contains exactly "50,100,50". Deleting pos.txt before calling the method should give the default and recreate the file.

@@ -3,6 +3,8 @@
  * path. Slot 0 holds the pickaxe value and slots 1 to 8 hold block counts. Start creates inv.txt
  * and pos.txt with defaults if they are missing, then loads the inventory and refreshes the GameUI
  * labels. Each add or remove writes the whole array back to disk and refreshes the labels again.
+ * The saved position in pos.txt can be read back as a Vector3. A missing or damaged pos.txt
+ * yields the default position and is rewritten with it.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,7 @@
 	/// </summary>
 	public string[] invFile;
 	private string blankFile = "1,0,0,0,0,0,0,0,0";
+	// Default spawn point. Also the fallback when pos.txt is missing or cannot be read.
 	private string blankPosFile = "50,100,50";
 	//1: sand
 	//2: cobble
@@ -102,7 +105,32 @@
 	}
 
 	public void SavePos (int x, int y, int z) {
+		// Written as x,y,z with no trailing comma, which is the form GetSavedPos reads back.
 		File.WriteAllText(Application.persistentDataPath + "/pos.txt", x.ToString() + "," + y.ToString() + "," + z.ToString());
 	}
 
+	public Vector3 GetSavedPos () {
+		string path = Application.persistentDataPath + "/pos.txt";
+		Vector3 pos;
+		if (File.Exists(path) && TryParsePos(File.ReadAllText(path), out pos)) {
+			return pos;
+		}
+		// The file is missing or damaged, so put the default back on disk and use it.
+		File.WriteAllText(path, blankPosFile);
+		TryParsePos(blankPosFile, out pos);
+		return pos;
+	}
+
+	private bool TryParsePos (string text, out Vector3 pos) {
+		pos = Vector3.zero;
+		string[] parts = text.Split(',');
+		if (parts.Length != 3) { return false; }
+		int x, y, z;
+		if (!int.TryParse(parts [0].Trim(), out x)) { return false; }
+		if (!int.TryParse(parts [1].Trim(), out y)) { return false; }
+		if (!int.TryParse(parts [2].Trim(), out z)) { return false; }
+		pos = new Vector3(x, y, z);
+		return true;
+	}
+
 }
